Article pages in the viewer are labelled only by year, month and day, for example "2015年03月12日 01ページ (012版)". For a daily paper the day of the week is often what readers go by: weekend editions, weekly columns, or "last Thursday's issue". We want the title and the short label to be able to show the weekday after the day, as in "12日(木)". The current labels must stay exactly as they are unless a caller asks for the weekday. Names whose digits do not form a real date should still load as they do now, just without a weekday.

The constructor only keeps the date of an article page as three strings, YYYY, MM and DD, copied straight from the first three groups of kiji_re. GetFull and GetShort then drop those strings into fixed formats: "{0}年{1}月{2}日 {3}ページ ({4}版)" for the full title and "{0}月{1}日 {2}ページ" for the short one. The class never treats the digits as a date, so it has nothing from which to work out a weekday. Any caller that wants one has to take the digits apart again. The class is meant to be the one place that turns a file name into readable labels, so this belongs here.

I want one thing that both labels share: a real calendar date, stored next to the strings. I will add a nullable DateTime property, Date, and fill it in the Kiji branch right after HN is set. It is parsed with DateTime.TryParseExact from YYYY + MM + DD using the format "yyyyMMdd" and the invariant culture, which means a new using for System.Globalization. Head and Help pages return before they reach that point, so Date stays null for them, just as YYYY, MM, DD and HN do. I will widen the Type summary to list Date among the fields that stay null.

I choose TryParseExact and not a throwing parse, or a new check that rejects the name, for a specific reason. kiji_re checks only digit counts, so a name with month 13 or day 32 passes it today and builds a PageInfo without complaint. If I threw on it, the file would become unreadable, and the constructor's behaviour would change for something that is only an extra label. With TryParseExact such a name simply gets no Date and therefore no weekday.

For the labels I give GetFull and GetShort an optional boolean parameter, withWeekday, that defaults to false. Callers elsewhere in the program call both methods with no arguments: one builds a window title and another uses the short form in front of a headline. With the default, their text stays exactly the same. A shared private helper, WeekdayLabel, returns the bracketed weekday for an article page that has a Date. In every other case it returns the empty string. Each Kiji format takes one more argument, placed straight after "日". The Head and Help branches do not change, because they have no date to show.

The weekday names come from a static array of seven one-character names, indexed by the DayOfWeek value. That enum starts at Sunday, so the array runs 日, 月, 火, 水, 木, 金, 土. I prefer this to formatting with a Japanese culture and "ddd". A fixed table does not depend on which cultures the machine has installed, and it keeps the bracket style under the class's own control.

Here is a worked example. For "2015031201012-3x.jpg", GetFull() gives "2015年03月12日 01ページ (012版)" both now and after the change. GetFull(true) gives "2015年03月12日(木) 01ページ (012版)", because 12 March 2015 fell on a Thursday. GetShort(true) gives "03月12日(木) 01ページ". For "2015133201012-3x.jpg" the constructor accepts the name today and still will. Date stays null, so GetFull(true) returns the same text as GetFull(): "2015年13月32日 01ページ (012版)". For "_head03.png", GetShort(true) remains "表紙 03ページ".

Edge cases: TryParseExact with "yyyyMMdd" rejects 29 February in a non-leap year and accepts it in a leap year. That matches what a reader would expect. The year stays four digits because the pattern captures exactly four. The existing comment in GetFull says that captured text appears unchanged. That remains true, since the weekday is added to the text and nothing in it is reformatted. I will extend that comment to describe the new parameter.

A test should check several things. The no-argument outputs should equal the current strings for an article name, a "_head" name and a "help" name. The weekday should appear for a known date, such as Thursday for 20150312. An impossible date should build a page with a null Date and no bracket. Date should be null for Head and Help pages.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text.RegularExpressions;
 
@@ -17,7 +18,7 @@
         public enum TypeENum { Kiji, Head, Help };
         /// <summary>
         /// Set on every constructor path that does not throw; Head and Help pages fill only PA, so
-        /// YYYY, MM, DD and HN stay null for them.
+        /// YYYY, MM, DD, HN and Date stay null for them.
         /// </summary>
         public TypeENum Type;
 
@@ -29,6 +30,14 @@
         public string DD { get; private set; }
         public string PA { get; private set; }
         public string HN { get; private set; }
+        /// <summary>
+        /// Calendar date of an article page, or null for Head and Help pages and for an article
+        /// name whose digits do not form a real date, such as month 13.
+        /// </summary>
+        public DateTime? Date { get; private set; }
+
+        // Indexed by DayOfWeek, which counts from Sunday.
+        private static readonly string[] WeekdayNames = { "日", "月", "火", "水", "木", "金", "土" };
 
         public PageInfo (string fn, List<string> Images = null)
         {
@@ -100,6 +109,12 @@
                 this.PA = kiji_m.Groups [4].Value;
                 this.HN = kiji_m.Groups [5].Value;
 
+                // An impossible date such as month 13 still passes the pattern; it leaves Date
+                // null instead of throwing, so such names load exactly as before.
+                DateTime date;
+                if (DateTime.TryParseExact (this.YYYY + this.MM + this.DD, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    this.Date = date;
+
                 this.Type = TypeENum.Kiji;
 
                 return;
@@ -107,13 +122,23 @@
 
         }
 
-        public string GetFull ()
+        // Weekday in brackets for an article page with a valid date, otherwise empty, so the
+        // labels fall back to their plain form.
+        private string WeekdayLabel ()
+        {
+            if (Type != TypeENum.Kiji || !Date.HasValue)
+                return "";
+            return "(" + WeekdayNames [(int)Date.Value.DayOfWeek] + ")";
+        }
+
+        public string GetFull (bool withWeekday = false)
         {
             // Captured text is shown unchanged, so "03" stays "03"; the default branch is reached
-            // only for a value outside the three enum members.
+            // only for a value outside the three enum members. With withWeekday set, an article
+            // page whose date is valid gets the weekday after the day, as in "12日(木)".
             switch (Type) {
             case TypeENum.Kiji:
-                return string.Format ("{0}年{1}月{2}日 {3}ページ ({4}版)", this.YYYY, this.MM, this.DD, this.PA, this.HN);
+                return string.Format ("{0}年{1}月{2}日{5} {3}ページ ({4}版)", this.YYYY, this.MM, this.DD, this.PA, this.HN, withWeekday ? WeekdayLabel () : "");
             case TypeENum.Head:
                 return string.Format ("表紙 {0}ページ", this.PA);
             case TypeENum.Help:
@@ -123,12 +148,12 @@
             }
         }
 
-        public string GetShort ()
+        public string GetShort (bool withWeekday = false)
         {
             // Same as GetFull except that article pages drop the year and the edition.
             switch (Type) {
             case TypeENum.Kiji:
-                return string.Format ("{0}月{1}日 {2}ページ", this.MM, this.DD, this.PA);
+                return string.Format ("{0}月{1}日{3} {2}ページ", this.MM, this.DD, this.PA, withWeekday ? WeekdayLabel () : "");
             case TypeENum.Head:
                 return string.Format ("表紙 {0}ページ", this.PA);
             case TypeENum.Help:
